The camera's SetPosition glide does not always arrive, and Level2Controller waits on TargetReached. With a short ConstantSpeedSeconds, one frame's step can be longer than the remaining distance. The camera then jumps past SetPosition and bounces around it without ever getting within range. A LerpSpeed, SlerpSpeed or constant speed of zero or less leaves it stuck where it is. A camera with nothing to face, or sitting on the player, turns toward an undefined rotation. In each of these cases the glide should settle on its target so that TargetReached becomes true.

In SetPosition mode the camera moves only while it is more than 0.25 from SetPosition, and turns only while it is more than 1 degree off its target rotation. TargetReached is true only on a frame where neither of those moves happens. Level2Controller polls TargetReached to move on, so any case that stops these checks from settling leaves the level stuck.

The constant-speed branch steps by the normalized direction times constantSpeed*Time.deltaTime and never compares that step with the distance left. Take a camera 0.3 from SetPosition with a constant speed of 40 and a deltaTime of 0.02. The step is 0.8, which puts the camera 0.5 past the target. The next step brings it back to 0.3 short, and so on. The distance never falls to 0.25 or below, so TargetReached never comes true. The same happens on a larger scale after ConstantSpeedSeconds is set to a tiny value: 10 units over 0.01 s gives a speed of 1000. I plan to use Vector3.MoveTowards, which takes the same step but stops exactly on SetPosition when the step would pass it. The next frame then measures a distance of 0, which passes the 0.25 check.

Speeds of zero or less need handling too. With LerpSpeed at 0 the Lerp weight is 0 and the camera never moves. A negative LerpSpeed gives a negative weight, which Lerp treats as 0, so the camera is stuck the same way. SlerpSpeed behaves the same for rotation. constantSpeed can be zero or negative in two ways: it can be set directly through ConstantSpeed, or it is 0 when ConstantSpeedSeconds is set while the camera already stands on SetPosition and SetPosition moves later. At zero the camera stalls. A negative speed would walk it away from the target. For all of these I plan to snap straight to the position or rotation. A rate of zero or less has no other meaning that still gets the camera there, and falling back to some default rate would hide a bad setting behind motion nobody asked for. The constant-speed branch still runs only when ConstantSpeedSeconds is above 0. The Lerp branch still runs only when it is not.

Rotation has two gaps. If Target is set and FollowPlayer is on while the camera sits on the player, LookRotation gets a zero vector. That probably logs a warning and returns identity, which snaps the view to world forward. If FollowPlayer is off and SetPosition is null, targetRotation stays new Quaternion(), which is all zeros and not a valid rotation. The angle check probably reports it as far off, so the camera slerps toward it every frame. I plan to start targetRotation from the current rotation instead. The angle is then 0 when there is nothing to face, and the camera simply holds. For the player case I only call LookRotation when the look vector's squared length is above 0.0001. Below that the current view is kept, since any direction would be a guess.

None of this touches the MouseOrbit or FallAbove modes. The ordinary path is unchanged: a positive LerpSpeed or SlerpSpeed still eases by the same weights, and a normal constant-speed glide moves by the same step until the final frame. When y is read from the rotation after a snap, it still follows the pitch, so orbit mode resumes from the current view as before.

Callers see no difference in the normal sequence. Level2Controller sets SetPosition before ConstantSpeedSeconds, so the speed derived from the distance is unchanged. A test that sets ConstantSpeedSeconds to 2 and checks TargetReached after one frame still sees false, because the camera still moves on that frame. That holds for any camera more than 0.25 from its target. The comments that describe the mode, the speed fields and ConstantSpeedSeconds should state the snapping and no-overshoot behaviour so that level scripts can rely on it.

Tests should cover several cases. A constant speed high enough to cross the target in one frame should land exactly on SetPosition and report TargetReached on the following frame. A LerpSpeed of 0 should move the camera to SetPosition in one frame. A SlerpSpeed of 0 should match SetPosition.rotation in one frame. With no Target and no SetPosition, the camera's rotation should not change. With FollowPlayer on and the camera placed on the player, the rotation should not change and no look warning should appear.

The ConstantSpeedSeconds setter still reads SetPosition without checking it. That is an ordering requirement its comment already states, and I am leaving it as it is.

@@ -13,6 +13,10 @@
 	public bool FollowPlayer = true;
 	public Transform SetPosition;
 	
+	/// <summary>
+	/// SetPosition-mode easing rates. Zero or less snaps straight to the position or rotation
+	/// instead of never arriving.
+	/// </summary>
 	public float LerpSpeed = 1.0f;
 	public float SlerpSpeed = 1.0f;
 	
@@ -46,7 +50,9 @@
 	/// <summary>
 	/// Setting this derives constantSpeed as the current distance to SetPosition over the given
 	/// seconds, e.g. 10 units over 5 s gives 2 units/s, so SetPosition must already be assigned.
-	/// Zero or less resets the speed to 1.
+	/// Zero or less resets the speed to 1. The glide stops exactly on SetPosition rather than
+	/// stepping past it, and a speed of zero or less, such as one derived while the camera already
+	/// stood on SetPosition, snaps to it.
 	/// </summary>
 	public float ConstantSpeedSeconds{
 		get{
@@ -241,27 +247,43 @@
 			break;
 		case CameraModes.SetPosition:
 			// TargetReached stays true only on frames where neither the 0.25 distance check nor
-			// the 1 degree angle check moves the camera.
+			// the 1 degree angle check moves the camera. Steps never pass SetPosition and speeds
+			// of zero or less snap, so TargetReached always comes true eventually.
 			targetReached = true;
 			
 			if (SetPosition && Vector3.Distance(transform.position,SetPosition.position)>0.25f){
-				if (ConstantSpeedSeconds > 0){
-					transform.position = transform.position+Vector3.Normalize(SetPosition.position-transform.position)*constantSpeed*Time.deltaTime;
-				}
-				else{
+				if (ConstantSpeedSeconds > 0 && constantSpeed > 0){
+					// Stops on SetPosition when the step is longer than the remaining distance,
+					// instead of overshooting and bouncing around it.
+					transform.position = Vector3.MoveTowards(transform.position,SetPosition.position,constantSpeed*Time.deltaTime);
+				}
+				else if (ConstantSpeedSeconds <= 0 && LerpSpeed > 0){
 					transform.position = Vector3.Lerp(transform.position,SetPosition.position,Time.deltaTime*LerpSpeed);
 				}
+				else{
+					transform.position = SetPosition.position;
+				}
 				targetReached = false;
 			}
-			Quaternion targetRotation = new Quaternion();
+			// With nothing to face, or the camera sitting on Target, the current rotation is kept
+			// rather than turning toward an undefined one.
+			Quaternion targetRotation = transform.rotation;
 			if (Target && FollowPlayer){
-				targetRotation = Quaternion.LookRotation(Target.position- transform.position);
+				Vector3 lookDirection = Target.position- transform.position;
+				if (lookDirection.sqrMagnitude > 0.0001f){
+					targetRotation = Quaternion.LookRotation(lookDirection);
+				}
 			}
 			else if (SetPosition){
 				targetRotation = SetPosition.rotation;
 			}
 			if (Quaternion.Angle(transform.rotation,targetRotation)>1){
-				transform.rotation = Quaternion.Slerp(transform.rotation,targetRotation,Time.deltaTime*SlerpSpeed);
+				if (SlerpSpeed > 0){
+					transform.rotation = Quaternion.Slerp(transform.rotation,targetRotation,Time.deltaTime*SlerpSpeed);
+				}
+				else{
+					transform.rotation = targetRotation;
+				}
 				// y follows the pitch so orbit mode resumes from the current view.
 				y = transform.rotation.eulerAngles.x;
 				targetReached = false;
